When a material save fails part-way, the editor is left in a bad state. If the off-screen draw throws, the preview camera stays attached to the temporary thumbnail target, so the live preview no longer goes to the screen. If the draw, the pixel read or the file write throws, that temporary target is never given back. A failed save should leave the preview drawing to the screen and hold on to no graphics resources, so the user can carry on and try again. The error must still surface, the editor must not be told to exit, and successful saves must produce the same file.

Saving a material borrows two things. `CreateMaterialFileEvent` takes a temporary render target from the graphics device, and it points the scene's active camera at that target for one draw. Both have to be undone afterwards, and today both are undone by plain statements further down the method. That is fine as long as every step in between returns normally, but nothing covers the case where one of them throws.

The camera is the more visible half. The present lines set `RenderTarget` to the temporary target, call `screen.Draw(TimeSpan.Zero)`, and then set it to null. If the draw throws, say because a material cannot be rendered, the reset is skipped. The comment there says the reset is what sends the live preview back to the screen, so after a failed draw the preview keeps going to the off-screen target. The user would probably see a viewport that no longer follows their changes, with nothing to connect it to the save.

The target itself is exposed for longer. `ReleaseTemporalRenderTarget` runs only after `Serialize` has returned, so a failure in the draw, in `GetData`, in the copy loop or in the file write means it is never released. The file write is the likeliest of these, since a read-only folder or a full disk is ordinary. Each retry then takes another target while the earlier one is still out.

Take a draw that throws as the first example. Under the present lines the camera ends with `RenderTarget` equal to `renderTarget`, the target is still held, and no `ExitMessage` goes out. Under the new lines the inner finally sets the camera's `RenderTarget` to null, the outer finally releases the target, and the same exception carries on out of the method, again with no `ExitMessage`. For the second, take a `FilePath` in a folder that cannot be written, assuming `Serialize` throws there. Today the camera is already back to null but the target stays held; with the change the target has been released before `Serialize` is even called.

I use two nested try/finally blocks because the two things have different lifetimes. The camera should go back to the screen as soon as the draw is over, exactly as it does now, while the target has to live until its pixels have been read. A single block with both steps in its finally would also be safe, but it would keep the camera on the target during the read and the copy for no reason. I do not want a catch here: swallowing the exception would hide a failed save, and the method has nothing better to do with it than let it reach whoever dispatched the message.

The release can move ahead of serialization because the loop copies every pixel into `imageData`, a separate byte array. Once the loop is done, nothing later needs the target. That is simpler than stretching the try block over building the model and writing the file, and it covers a failed write for free. The file contents do not depend on when the target is released, so a successful save gives the same bytes as before.

What happens before the try matters as well. Anything that can fail between taking the target and entering the block would reopen the leak, so I read the viewport, the current screen and the camera first, allocate `imageData`, and only then ask for the target. `imageData` also has to be declared outside the block, since the code after it still needs the array.

Holding the camera in a local is deliberate. If the finally went through `ActiveCamera3D` again and the draw had changed or cleared the active camera, the reset would land on the wrong camera or throw in place of the real error. With the local, the camera that was pointed at the target is the one that gets reset. A missing active camera still fails with a null reference, but now inside the block, so the target is still released.

The copy loop keeps its rule that `colors` holds no more than `ThumbnailSize` squared entries. If it ever held more, the write would run past the end of `imageData` and throw, as it does now, only this time inside the block, so the target is still returned. I leave that rule alone, because truncating the data would change what gets saved. The pixel layout is also untouched: pixel 2 still fills bytes 8 to 11.

Tests should make the draw throw and check that the camera's `RenderTarget` is null, the target was released once, the exception came through and no `ExitMessage` was sent. A second case should make `Serialize` throw and check the same things. A third should cover a normal save: one release, one `Serialize` call, then one `ExitMessage`. These probably need a graphics device or substitutes for the static services, so a manual check with an unwritable path is a reasonable fallback.

@@ -3,6 +3,8 @@
  * screen and subscribes to the window's messages. Background, model type and material messages
  * only update the scene. CreateMaterialFileMessage renders a thumbnail off-screen, serializes the
  * material, thumbnail and Id to the given path, then sends ExitMessage to close the editor.
+ * If a step of that fails, the camera is back on the screen, the temporary target is released,
+ * the exception propagates and no ExitMessage is sent.
  * OnDeactivated drops the subscriptions.
  */
 using System;
@@ -92,34 +94,55 @@
             }
         }
 
+        /// <summary>
+        /// Saves the material with its thumbnail and closes the editor. An exception from the draw,
+        /// the pixel read or the file write is not caught here, but it leaves the live preview
+        /// usable and no temporary render target held, so the save can be tried again.
+        /// </summary>
         private void CreateMaterialFileEvent(CreateMaterialFileMessage message)
         {
             // The scene is readied before the off-screen draw so the thumbnail shows the current
             // material and model.
             this.materialScene.PrepareToRender();
 
-            var renderTarget = WaveServices.GraphicsDevice.RenderTargets.GetTemporalRenderTarget(PixbufHelper.ThumbnailSize, PixbufHelper.ThumbnailSize, PixelFormat.R8G8B8A8);
-
             var viewport = WaveServices.GraphicsDevice.Viewport;
             var screen = WaveServices.ScreenContextManager.CurrentContext;
-            // The camera is pointed at the temporary target for a single draw, then reset to null
-            // so the live preview goes back to the screen.
-            this.materialScene.RenderManager.ActiveCamera3D.RenderTarget = renderTarget;
-            screen.Draw(TimeSpan.Zero);
-            this.materialScene.RenderManager.ActiveCamera3D.RenderTarget = null;
+            var camera = this.materialScene.RenderManager.ActiveCamera3D;
+            var imageData = new byte[(4 * PixbufHelper.ThumbnailSize) * PixbufHelper.ThumbnailSize];
 
-            var colors = WaveServices.GraphicsDevice.RenderTargets.GetData(renderTarget);
+            // The target is taken last, so nothing can fail between here and the try block.
+            var renderTarget = WaveServices.GraphicsDevice.RenderTargets.GetTemporalRenderTarget(PixbufHelper.ThumbnailSize, PixbufHelper.ThumbnailSize, PixelFormat.R8G8B8A8);
+            try
+            {
+                // The camera is pointed at the temporary target for a single draw, then reset to
+                // null, even if the draw fails, so the live preview goes back to the screen.
+                try
+                {
+                    camera.RenderTarget = renderTarget;
+                    screen.Draw(TimeSpan.Zero);
+                }
+                finally
+                {
+                    camera.RenderTarget = null;
+                }
 
-            // Four bytes per pixel in RGBA order, so pixel i fills bytes 4i to 4i+3; for example,
-            // pixel 2 goes to bytes 8–11. This needs colors to hold no more than ThumbnailSize
-            // squared entries.
-            var imageData = new byte[(4 * PixbufHelper.ThumbnailSize) * PixbufHelper.ThumbnailSize];
-            for (int i = 0, k = 0; i < colors.Length; i++, k += 4)
+                var colors = WaveServices.GraphicsDevice.RenderTargets.GetData(renderTarget);
+
+                // Four bytes per pixel in RGBA order, so pixel i fills bytes 4i to 4i+3; for
+                // example, pixel 2 goes to bytes 8–11. This needs colors to hold no more than
+                // ThumbnailSize squared entries.
+                for (int i = 0, k = 0; i < colors.Length; i++, k += 4)
+                {
+                    imageData[k + 0] = colors[i].R;
+                    imageData[k + 1] = colors[i].G;
+                    imageData[k + 2] = colors[i].B;
+                    imageData[k + 3] = colors[i].A;
+                }
+            }
+            finally
             {
-                imageData[k + 0] = colors[i].R;
-                imageData[k + 1] = colors[i].G;
-                imageData[k + 2] = colors[i].B;
-                imageData[k + 3] = colors[i].A;
+                // The pixels are in imageData by now, so the file write does not need the target.
+                WaveServices.GraphicsDevice.RenderTargets.ReleaseTemporalRenderTarget(renderTarget);
             }
 
             var material = new MaterialModel()
@@ -137,9 +160,7 @@
 
             WaveEditorServices.SerializationService.Serialize(message.FilePath, material);
 
-            WaveServices.GraphicsDevice.RenderTargets.ReleaseTemporalRenderTarget(renderTarget);
-
-            // Saving ends the session; the window handles this message by calling Exit.
+            // A successful save ends the session; the window handles this message by calling Exit.
             WaveEditorServices.MessengerService.Send(new ExitMessage());
         }
 
